Taking all weapons off a character with Undress can stop halfway. If one referenced weapon is missing, it throws after the earlier slots are already released, leaving a half-undressed character. It also clears the mark of a weapon that says another character holds it, which silently breaks that other character's side. Undress should either release everything or change nothing, and it should refuse a weapon marked as held by someone else with an InvalidOperationException. Callers also need a single call, player.Detach(character), that removes a character from its drop team and releases its weapons under the same all-or-nothing guarantee.

Undress walks the character's weapon references and does two jobs in the same pass. For each reference it looks the weapon up, throws if the lookup fails, and otherwise releases the slot and unmarks the weapon straight away. Its own doc comment admits the result: a missing weapon makes it throw at that slot, after the slots before it were already released. The exception reports a broken reference, but by the time it is raised the player has already been changed.

Take a character c1 with three slots referring to w1, w2 and w3, where w2 is missing from the player's weapons. Under the present lines the first turn releases the slot of w1 and unmarks w1, the second turn throws, and w3 stays on. A caller that catches the exception is left with one weapon off and two references in place. With the checks moved ahead, the same input throws the same "Equipped weapon item not found" text, but w1 is still marked and its slot is still filled.

The second weakness is that the loop never asks the weapon who holds it. The file header promises an InvalidOperationException when the two sides disagree, yet Undress only notices a missing weapon. Suppose c1 refers to w2 while w2 is marked as held by c2. Today c1's slot is released and w2 is unmarked without complaint. If c2 also refers to w2, c2 now holds a weapon that claims to be free, and since the header says each method returns early when nothing is equipped, releasing w2 through the weapon no longer does anything. The new check throws instead, naming c1, the slot, w2 and the holder c2.

I have to decide what to do with a weapon that a slot refers to but that carries no mark at all. That is also a disagreement, but a harmless one: no other character is named, and releasing the slot makes both sides agree again. Undress accepts it today, and it is probably the only convenient way to clear such a slot, so I keep accepting it. The condition therefore requires both that the weapon is marked and that the marked holder differs from character.Id.

The cause of the first problem is the mixing of checks and writes, so the cure is to split them. One private step, ResolveEquippedWeapons, goes through the references, runs both checks and returns the weapons it found. A second one, ReleaseWeapons, releases the slots and then unmarks the collected weapons. Undress becomes one followed by the other. I prefer this to catching the exception and putting the earlier weapons back, because undoing needs a way to equip again, and a rollback can itself fail halfway.

Another tempting route is to let Undress call the weapon overload of UnEquip for each reference. That overload finds the holder from the weapon's own mark rather than from the character passed in, so an unmarked weapon would be skipped with its slot left filled, and a wrongly marked one would send the release to a different character. It also does not remove the need for a check up front. Keeping the release on the character that the caller passes is simpler and closer to what happens now.

For Detach the order of the steps carries the guarantee. It resolves the weapons first, which may throw but writes nothing. Then it calls the character overload of UnEquip, which can still throw when the faction is unknown, and that throw comes before the drop-team slot or the slot index is touched. Only after both have succeeded does it release the weapons. Calling Undress first and UnEquip second would look just as natural but would leave a character without weapons and still in its team whenever the faction is missing.

That makes the order inside the character overload something another method depends on, so I want it written down there: a short comment at its first write, and a doc comment that says the throw comes before any change. A character in no drop team is left alone by that overload, so Detach on such a character simply releases its weapons, and on a character with no weapons it only clears the team slot. The weapon overload's doc comment and the file header get the same statement about failed checks.

Release order changes slightly: all slots are released first and the weapons are unmarked afterwards, where today the two alternate. The end state is the same. The slots are still released while iterating GetEquippedWeapons, exactly as today, so this makes no new demand on that method. If one weapon is referred to from two slots, it lands in the list twice and is unmarked twice, which also matches the present behaviour. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a missing weapon in the second slot leaves the first slot and its weapon untouched, that a weapon marked for another character throws and keeps its mark, and that an unmarked weapon is still released. For Detach I would cover the full success case, a character without a team, and a missing faction with weapons equipped, where every weapon must remain on the character. A missing weapon on a character in a team should leave the team slot filled as well.

@@ -3,9 +3,11 @@
  * drop-team slots. Weapons are released by finding their holder character and the matching slot
  * reference; characters are released through the drop-team slot of their faction. Each method
  * returns early when nothing is equipped and throws InvalidOperationException when the two sides
- * disagree.
+ * disagree. Every check runs before the first write, so a failed check leaves both sides as they
+ * were. Undress releases all weapons of a character; Detach also takes it out of its drop team.
  */
 using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Characters;
 using Character = Talvitec.Jas.Meta.Model.Characters.Character;
 using Talvitec.Jas.Meta.Model.Weapons;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Looks up the holder from the weapon's own mark, then scans that character's equipped
         /// weapons for this weapon id; throws if the holder is missing or none of its slots holds
-        /// the weapon.
+        /// the weapon, before either side is changed.
         /// </summary>
         public static void UnEquip(this JasPlayer player, Weapon weapon)
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The character's slot index is only meaningful within its faction, so a character without
-        /// a faction cannot be released and throws.
+        /// a faction cannot be released and throws before anything is changed. A character that is
+        /// in no drop team is left alone.
         /// </summary>
         public static void UnEquip(this JasPlayer player, Character character)
         {
@@ -65,16 +68,40 @@
                 throw new InvalidOperationException("Faction is not specified for character " + character.Description.Id);
             }
 
+            // First write: Detach relies on every check of this method being done by now.
             player.DropTeams.GetSlot(faction, slot).SetEquipmentId(Maybe<ItemId>.None);
             character.SetSlotIndex(Maybe<int>.None);
         }
 
         /// <summary>
-        /// Releases every weapon slot of the character in turn; if a referenced weapon is missing
-        /// it throws at that slot, after the slots before it were already released.
+        /// Releases every weapon slot of the character. If a referenced weapon is missing or is
+        /// marked as held by another character, it throws with all slots still in place.
         /// </summary>
         public static void Undress(this JasPlayer player, Character character)
         {
+            var weapons = player.ResolveEquippedWeapons(character);
+            ReleaseWeapons(character, weapons);
+        }
+
+        /// <summary>
+        /// Takes the character out of its drop team and releases all its weapons. The weapons are
+        /// checked before the drop team is touched and released after it, so a throw from either
+        /// side leaves the character fully equipped.
+        /// </summary>
+        public static void Detach(this JasPlayer player, Character character)
+        {
+            var weapons = player.ResolveEquippedWeapons(character);
+            player.UnEquip(character);
+            ReleaseWeapons(character, weapons);
+        }
+
+        /// <summary>
+        /// Finds the weapons behind the character's slots without changing anything. A weapon with
+        /// no mark at all is accepted, since releasing its slot makes both sides agree again.
+        /// </summary>
+        private static List<Weapon> ResolveEquippedWeapons(this JasPlayer player, Character character)
+        {
+            var weapons = new List<Weapon>();
             foreach (var wref in character.GetEquippedWeapons())
             {
                 if (!player.Weapons.TryGetWeapon(wref.WeaponId, out var weapon))
@@ -84,7 +111,29 @@
                     );
                 }
 
+                if (weapon.IsEquipped(out var holderItemId) && holderItemId != character.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"Equipped weapon is held by another character: character={character.Id}, slot={wref.Slot}, weapon={wref.WeaponId}, holder={holderItemId}"
+                    );
+                }
+
+                weapons.Add(weapon);
+            }
+            return weapons;
+        }
+
+        /// <summary>
+        /// Releases all slots of the character and unmarks the weapons resolved from them.
+        /// </summary>
+        private static void ReleaseWeapons(Character character, List<Weapon> weapons)
+        {
+            foreach (var wref in character.GetEquippedWeapons())
+            {
                 character.ReleaseSlot(wref.Slot);
+            }
+            foreach (var weapon in weapons)
+            {
                 weapon.UnmarkEquipped();
             }
         }
